The fob configuration builder hands out the very object it keeps filling. Setting a field on the builder after build(), or building a second configuration from the same builder, silently changes a configuration already handed out. Each build should return an independent configuration.

Today the nested Builder creates one FobConfiguration when it is constructed, and every setter writes into it. build() just returns that same reference. So any setter called after build() changes the configuration the caller already holds. The header comment even states that setters called later still change that instance.

This is a trap for anyone who keeps a builder around. Say a caller calls setSerial("A"), builds c1, then calls setSerial("B") and builds c2. Both c1 and c2 are the same object, and both report "B". The reverse also happens. Calling clearCurrentMaster() on c1 nulls the builder's current master, so c2 starts without one. The flashing code relies on isCurrentMasterNull to choose between the server master and the device master, so shared state like this can make a later session pick the wrong record. The current call site builds in one fresh chain and does not hit this yet. It is still a real defect in what a builder promises.

I want build() to return the filled instance unchanged. The builder then carries on with a fresh FobConfiguration that copies every field, so the builder's own values survive for the next build. Making the builder unusable after build() would also work, but it is harsher than callers expect. Copying the returned object instead would give back something different from what the setters filled. A nested class can set the private fields directly, so an object initializer covers all nine fields. The config file list is copied into a new List when it is not null. That way adding to the builder's list later cannot reach the returned one. A null list stays null, as setConfigFiles(null) allows today. The MasterMeta references are shared, which is fine because setters replace the references rather than mutating the records.

With the new lines, c1 reports "A" and c2 reports "B", and clearing c1's current master leaves c2's intact. The header comment has to change to describe this. A test should pin down both directions, and also check that a single chained build still returns exactly the values that were set.

@@ -1,9 +1,9 @@
 /*
  * Holds what one fob flashing session needs: serials, config ID, reset and delete flags, the
  * config files, and two master records. One master record comes from the server and the other is
- * read from the device. The nested Builder fills a single instance and build returns it, so
- * setters called later still change that instance. mastersMatch compares the two master passwords
- * only after the null and length checks pass.
+ * read from the device. The nested Builder fills an instance and build returns it; the builder
+ * then carries its values on in a fresh copy, so setters called later only affect later builds.
+ * mastersMatch compares the two master passwords only after the null and length checks pass.
  */
 using System.Collections.Generic;
 using QuadeVan.Models.API;
@@ -89,7 +89,25 @@
             public Builder setServerMaster(MasterMeta serverMaster) { mFobConfig.mServerMaster = serverMaster; return this; }
             public Builder setCurrentMaster(MasterMeta currentMaster) { mFobConfig.mCurrentMaster = currentMaster; return this; }
             public Builder setConfigFiles(List<byte[]> configFiles) { mFobConfig.mConfigFiles = configFiles; return this; }
-            public FobConfiguration build() { return mFobConfig; }
+            public FobConfiguration build()
+            {
+                // hand out the filled instance and keep working on a detached copy, so later
+                // setter calls on this builder cannot change a configuration already returned
+                FobConfiguration built = mFobConfig;
+                mFobConfig = new FobConfiguration
+                {
+                    mHardwareSerial = built.mHardwareSerial,
+                    mSerial = built.mSerial,
+                    mConfigId = built.mConfigId,
+                    mServerMaster = built.mServerMaster,
+                    mCurrentMaster = built.mCurrentMaster,
+                    mReset = built.mReset,
+                    mDelete = built.mDelete,
+                    mConfigFiles = built.mConfigFiles == null ? null : new List<byte[]>(built.mConfigFiles),
+                    mFobIsKnown = built.mFobIsKnown
+                };
+                return built;
+            }
         }
     }
 }
